When a bucket is backed up by copying it out of the instance's own MinIO container, its backup step says "-1 objects", which tells an operator nothing. The step should state how much was copied, and a copy that brought no files should raise a warning.

The container branch of ExportBucketAsync copies the whole /data/ tree into the bucket's folder, counts nothing and returns -1 as the object count. CollectAsync prints that number unconditionally, so a bucket called uploads gets the step "uploads: -1 objects (container-copy)". The value is a marker for "not counted", yet it reaches the result as if it were a measurement. An empty copy also gets exactly the same step as a full one: as long as the copy reports success, nothing in the steps or warnings distinguishes the two.

I want to keep -1 as the marker and interpret it where the step is written, because dest is already at hand there and the warnings list is too. Returning a file count as objectCount would be shorter, but it would be wrong: MinIO's files on disk do not correspond one to one to objects, and the tree holds more than this bucket. So the step speaks of files and bytes, and says they come from /data. With several buckets in one container each step covers the same tree, and that wording keeps the figure from passing as the size of a single bucket.

For uploads with three copied files totalling 4096 bytes, the step becomes "uploads: 3 files, 4096 bytes from /data (container-copy)". If the copy succeeds but brings nothing, it reads "uploads: 0 files, 0 bytes from /data (container-copy)" and one warning names the bucket. I prefer a warning to an exception here, since such a backup completes today and should go on completing. A count of zero or more, such as 7, still gives "uploads: 7 objects" followed by the mode, and an empty bucket with a real count of 0 raises no warning.

The comment in the container branch quotes the old step text, so it has to change as well. CollectAsync keeps its signature, so its interface and registration are unaffected; whether anything parses the step text still has to be checked, though it is probably only displayed. A test should fake the container copy with a few nested files and pin the file count, the byte sum and the absence of a warning, then repeat with an empty copy and expect exactly one warning.

@@ -105,7 +105,18 @@
             {
                 var dest = Path.Combine(stagingDir, "minio", bucket);
                 var (mode, objCount) = await ExportBucketAsync(instanceId, bucket, dest, env, ct);
-                steps.Add(("minio", $"{bucket}: {objCount} objects ({mode})"));
+                var amount = $"{objCount} objects";
+                if (objCount < 0)
+                {
+                    // A container copy holds MinIO's on-disk files, which do not map one to one to
+                    // objects, so files and bytes are reported instead.
+                    var files = new DirectoryInfo(dest).GetFiles("*", SearchOption.AllDirectories);
+                    amount = $"{files.Length} files, {files.Sum(f => f.Length)} bytes from /data";
+                    // An empty copy is not fatal, but the backup then holds nothing for this bucket.
+                    if (files.Length == 0)
+                        warnings.Add($"MinIO container copy for bucket '{bucket}' contains no files");
+                }
+                steps.Add(("minio", $"{bucket}: {amount} ({mode})"));
             }
             catch (Exception ex)
             {
@@ -235,8 +246,8 @@
         {
             Directory.CreateDirectory(targetDir);
             // The whole /data/ tree of the instance's MinIO container is copied into this bucket's
-            // folder. Since no objects are counted, -1 is returned, and the step reads "-1 objects
-            // (container-copy)".
+            // folder. Since no objects are counted, -1 is returned, and the caller reports the
+            // copied files and bytes instead.
             var ok = await _docker.CopyFromContainerAsync(own.Id, $"/data/.", targetDir, ct);
             if (!ok) throw new InvalidOperationException($"docker cp failed for {own.Name}:/data/.");
             return ("container-copy", -1);
